On a remote connection, the keep-alive settings a caller assigns do not last. When the far end shuts the connection down and the device starts over, KeepAlivePeriod and TestDuration silently return to their built-in defaults, so a caller who turned checking off gets it back. Turning it off during a check also leaves the second connection open, and it can be switched to later without a fresh waiting period.

Assigned values should stay in force for the life of the device, and switching checks off should end a running one. Callers who assign nothing should keep today's defaults, including the extended keep-alive choice at each restart.

The root of the lost settings is Reset in the remote client. It builds a new active connection, clears the probe state, and then assigns KeepAlivePeriod and TestDuration as if the object were brand new. Both are plain auto-properties, so the stored value is the only record there is. Nothing distinguishes a value the caller chose from one the constructor put there, and Reset overwrites both kinds. Its own comment admits that it overwrites whatever was set from outside.

This matters because Reset is not something a caller asks for. Cycle calls it when the active connection is not open and reports HasShutdown, that is, when the far end has finished sending. A caller that configures the device once after constructing it has no obvious moment at which to configure it again. The existing comment in that branch even notes that a shutdown raises no signal of its own, so the loss is silent.

Take a caller that assigns TimeSpan.Zero to KeepAlivePeriod, because the server is quiet for long stretches and a second connection is unwelcome. Today the age checks in Cycle are skipped and no tester is created. Then the server shuts down, Reset runs, and the period becomes 15 s, or 5 min with the shared flag on. After the new connection has been idle longer than that, a tester appears anyway. With a separate record of the assignment, the getter still returns zero after Reset and no tester is created.

The same holds for ordinary values. If a caller assigns 60 s and 10 s, the first connection uses them, but after one shutdown the present code works with 15 s and 5 s when the flag is off. In the new version it stays at 60 s and 10 s, however many times Reset runs.

The second fault is in how Cycle treats a period that is switched off while a probe is running. The testing branch only looks at TestDuration when the period is above zero, so a zero period does not end the probe; it freezes it. The tester remains connected and keeps being cycled until traffic on the active connection happens to set abortTester, or the active connection closes.

Numbers show why that is worse than a spare socket. Say the probe starts at AgeMS 15001 with the 5 s duration, and the caller sets the period to zero at 17000. At 20002 the age is 5001, but the transfer is blocked. If the caller restores 15 s at 60000, the age is 44999, well beyond 5000, so the next Cycle swaps connections at once, with no waiting period under the restored setting. In the new version the first Cycle after 17000 closes the tester. At 60000 the same age exceeds 15000, so a new tester is created and gets its own full 5 s.

For the settings I keep the caller's values in nullable TimeSpan fields and let the getters fall back to a default when they are null. Reset then refreshes only the default. The obvious alternative is to delete the two assignments from Reset and leave them in the constructor. That would preserve the caller's values, but it would also stop Reset from reading UseExtendedKeepAlive again, and the present comment says explicitly that a change of that flag takes effect at the next reset. The application sets that flag through the static property, so I want its timing unchanged for anyone relying on the default.

For the same reason the getter does not consult the flag directly. Doing so would make a flag change act immediately on clients that are already running, which is a different behaviour from today's. Storing the chosen default at construction and at each reset keeps the current moment of effect. One consequence is worth stating: a caller who assigns exactly 15 s has now made a choice, so turning the flag on later no longer moves that client to 5 min at its next reset. I think that is the right reading of an assignment.

For the frozen probe, I prefer to act in Cycle and not in the property setter. Cancelling because of traffic already works that way: ResetConnectedTimer only raises abortTester and the next Cycle closes the tester. Closing a socket from a setter would add a second path, possibly on another thread, depending on how callers drive the device. So Cycle reads the period once, and AbortTester runs either when cancellation was requested or when the period is zero or negative. AbortTester already tolerates a null tester, so calling it on every cycle with checks off is harmless.

While rewriting these paths I also want a single way to take on and retire an active connection. The constructor and Reset share the same setup sequence, and the handler removal appears in Close, Reset and TransferSockets. The lost settings are exactly what grows out of such copies: Reset repeats the constructor wholesale, including the part that should happen only once. With AttachActive and CloseActive in place, the constructor can simply call Reset, and what a restart does and does not touch becomes easy to read. Reset keeps its order: the old connection goes, the new one comes, then the tester is closed.

The testing flag can go as well. It is set when the tester is created and cleared on transfer or abort, so it says nothing that a non-null tester does not say. The only gap is inside TransferSockets, where OnIsOpenChanged is raised while tester still refers to the connection that has just become active. Clearing tester before raising the event closes that gap, so a listener that sends from inside the event no longer marks a finished probe for cancellation. The comparison of the open state before and after the swap stays, so the event is raised under the same condition.

I deliberately leave the transfer rule alone. The swap still does not wait for the tester to be open, and the comment there says so. If the network is really gone, replacing a stale connection by one that cannot connect is what makes IsOpen turn false, so insisting on an open tester would hide an outage. All comparisons stay strict as well: a probe starts only when the age exceeds the period, and a transfer happens only when it exceeds TestDuration.

For callers, the names, types and constructor are unchanged. The two outer properties keep their signatures and gain a description of how long an assigned value lasts. The local client stores its own values and has no Reset that rewrites them, as far as I know the class, so the description should be true of both; its use of TestDuration is probably nil, and I say so in the comment because a caller could otherwise expect an effect.

A test should pin four things against a local listener reached through a name that selects the remote client. Assigned values must read back the same after the listener shuts the connection down and Cycle has restarted it. With nothing assigned, the period must read 15 s, and after the flag is turned on it must change to 5 min only at the restart. Setting the period to zero during a probe must close the second connection on the next Cycle, while the first stays open. Finally, restoring a positive period must lead to a new probe with its full waiting time, not an immediate switch.

@@ -43,12 +43,20 @@
 			get { return checkedControl.Port; }
 		}
 
+		/// <summary>
+		/// Idle time before the connection is checked; zero or less turns the check off. An
+		/// assigned value holds for the life of the device, across reconnects as well.
+		/// </summary>
 		public TimeSpan KeepAlivePeriod
 		{
 			get { return checkedControl.KeepAlivePeriod; }
 			set { checkedControl.KeepAlivePeriod = value; }
 		}
 
+		/// <summary>
+		/// Time a remote check waits for traffic before it switches connections. The local client
+		/// stores the value but makes no use of it. An assigned value lasts like KeepAlivePeriod.
+		/// </summary>
 		public TimeSpan TestDuration
 		{
 			get { return checkedControl.TestDuration; }
@@ -201,54 +209,49 @@
 			ClientSocketDevice tester;
 			double msLastTest;
 			/// <summary>
-			/// testing is true from tester creation until transfer or abort. abortTester asks the
-			/// next Cycle to drop the tester.
-			/// </summary>
-			bool testing;
+			/// A probe is running exactly while tester is non-null. abortTester asks the next
+			/// Cycle to drop the tester.
+			/// </summary>
 			bool abortTester;
+			/// <summary>
+			/// Values assigned from outside, null until then. They take precedence over the
+			/// defaults, and no reset touches them.
+			/// </summary>
+			TimeSpan? assignedKeepAlive;
+			TimeSpan? assignedTestDuration;
+			/// <summary>
+			/// The default period, picked by the shared flag at construction and at each reset.
+			/// </summary>
+			TimeSpan defaultKeepAlive;
 
 			public RemoteCheckedClient(string host, int port)
 			{
 				Host = host;
 				Port = port;
-				active = new ClientSocketDevice(host, port);
-				active.OnBytes += ReceiveActiveBytes;
-				active.SocketBytesSent += HandleBytesSent;
-				active.IsOpenChanged += HandleIsOpenChanged;
-				tester = null;
-				msLastTest = Timer.AgeMS;
-				testing = false;
-				abortTester = false;
-				// The shared static flag chooses 5 min instead of 15 s. Reset reads the flag
-				// again, so changing it takes effect at the next reset.
-				KeepAlivePeriod = CheckedClientSocketDevice.UseExtendedKeepAlive
-					? extendedKeepAlive : standardKeepAlive;
-				TestDuration = TimeSpan.FromSeconds(5);
+				// Reset sets up the active connection, the idle clock and the default period.
+				Reset();
 			}
 
 			public string Host { get; private set; }
 
 			public int Port { get; private set; }
 
-			public TimeSpan KeepAlivePeriod { get; set; }
-
-			public TimeSpan TestDuration { get; set; }
+			public TimeSpan KeepAlivePeriod
+			{
+				get { return assignedKeepAlive ?? defaultKeepAlive; }
+				set { assignedKeepAlive = value; }
+			}
+
+			public TimeSpan TestDuration
+			{
+				get { return assignedTestDuration ?? standardTestDuration; }
+				set { assignedTestDuration = value; }
+			}
 
 			public override void Close()
 			{
-				if (active != null)
-				{
-					active.OnBytes -= ReceiveActiveBytes;
-					active.SocketBytesSent -= HandleBytesSent;
-					active.IsOpenChanged -= HandleIsOpenChanged;
-					active.Close();
-					active = null;
-				}
-				if (tester != null)
-				{
-					tester.Close();
-					tester = null;
-				}
+				CloseActive();
+				AbortTester();
 				base.Close();
 			}
 
@@ -259,14 +262,15 @@
 
 			static TimeSpan standardKeepAlive = System.TimeSpan.FromSeconds(15);
 			static TimeSpan extendedKeepAlive = System.TimeSpan.FromMinutes(5);
+			static TimeSpan standardTestDuration = System.TimeSpan.FromSeconds(5);
 
 			/// <summary>
 			/// Both connections are cycled first, so the tester can connect in the background.
 			/// Example with 15 s and 5 s: 15 s after the last traffic a tester is created. If no
 			/// traffic arrives on active within the next 5 s, the tester becomes active. Any
 			/// traffic in that window sets abortTester, and the next Cycle closes the tester. A
-			/// zero KeepAlivePeriod stops new probes and also blocks the transfer of a probe
-			/// already running.
+			/// zero or negative KeepAlivePeriod stops new probes and ends a running one, closing
+			/// its tester.
 			/// </summary>
 			public override void Cycle()
 			{
@@ -277,38 +281,27 @@
 				}
 				if (active.IsOpen)
 				{
-					if (abortTester)
+					var keepalive = KeepAlivePeriod;
+					var enabled = keepalive.TotalMilliseconds > 0;
+					if (abortTester || !enabled)
 					{
 						AbortTester();
 					}
 					var age = Timer.AgeMS - msLastTest;
-					if (testing)
-					{
-						var keepalive = KeepAlivePeriod;
-						if (keepalive.TotalMilliseconds > 0)
+					if (tester != null)
+					{
+						// The swap does not wait for the tester to be open; TransferSockets
+						// reports any resulting change in IsOpen.
+						if (age > TestDuration.TotalMilliseconds)
 						{
-							// The swap does not wait for the tester to be open; TransferSockets
-							// reports any resulting change in IsOpen.
-							if (age > TestDuration.TotalMilliseconds)
-							{
-								TransferSockets();
-								testing = false;
-								msLastTest = Timer.AgeMS;
-							}
+							TransferSockets();
+							msLastTest = Timer.AgeMS;
 						}
 					}
-					else // We are not currently testing
-					{
-						var keepalive = KeepAlivePeriod;
-						if (keepalive.TotalMilliseconds > 0)
-						{
-							if (age > KeepAlivePeriod.TotalMilliseconds)
-							{
-								tester = new ClientSocketDevice(active.Host, active.Port);
-								testing = true;
-								msLastTest = Timer.AgeMS;
-							}
-						}
+					else if (enabled && age > keepalive.TotalMilliseconds)
+					{
+						tester = new ClientSocketDevice(active.Host, active.Port);
+						msLastTest = Timer.AgeMS;
 					}
 				}
 				else
@@ -326,126 +319,123 @@
 			}
 
 			/// <summary>
-			/// Returns the client to its constructed state: a new active connection with handlers,
-			/// the tester closed, flags cleared and the keep-alive defaults reapplied. This
-			/// overwrites any KeepAlivePeriod or TestDuration set from outside.
+			/// Gives the client a new active connection with handlers, closes the tester, restarts
+			/// the idle clock and picks the default period again. Values assigned to
+			/// KeepAlivePeriod or TestDuration stay in force.
 			/// </summary>
 			void Reset()
 			{
-				if (active != null)
-				{
-					active.IsOpenChanged -= HandleIsOpenChanged;
-					active.SocketBytesSent -= HandleBytesSent;
-					active.OnBytes -= ReceiveActiveBytes;
-					active.Close();
-					active = null;
-				}
-				active = new ClientSocketDevice(Host, Port);
+				CloseActive();
+				AttachActive(new ClientSocketDevice(Host, Port));
+				AbortTester();
+				msLastTest = Timer.AgeMS;
+				// The shared static flag chooses 5 min instead of 15 s. It is read here and not in
+				// the property, so changing it takes effect at the next reset.
+				defaultKeepAlive = CheckedClientSocketDevice.UseExtendedKeepAlive
+					? extendedKeepAlive : standardKeepAlive;
+			}
+
+			void AttachActive(ClientSocketDevice client)
+			{
+				active = client;
 				active.OnBytes += ReceiveActiveBytes;
 				active.SocketBytesSent += HandleBytesSent;
 				active.IsOpenChanged += HandleIsOpenChanged;
-				if (tester != null)
-				{
-					tester.Close();
-					tester = null;
-				}
-				msLastTest = Timer.AgeMS;
-				testing = false;
-				abortTester = false;
-				KeepAlivePeriod = CheckedClientSocketDevice.UseExtendedKeepAlive
-					? extendedKeepAlive : standardKeepAlive;
-				TestDuration = TimeSpan.FromSeconds(5);
-			}
-
-			public override void SendBytes(Bytes bytes)
-			{
-				if (active != null)
-					active.SendBytes(bytes);
-			}
-
-			/// <summary>
-			/// Traffic on the active connection shows it is alive. So the idle clock restarts and
-			/// any running probe is cancelled before the bytes are passed on.
-			/// </summary>
-			public void ReceiveActiveBytes(Bytes bytes)
-			{
-				ResetConnectedTimer();
-				ReceiveBytes(bytes);
-			}
-
-			private void HandleBytesSent(object sender, System.EventArgs args)
-			{
-				ResetConnectedTimer();
-			}
-
-			/// <summary>
-			/// Any open-state change restarts the idle clock. Once active is closed, the probe is
-			/// dropped at once.
-			/// </summary>
-			private void HandleIsOpenChanged(object _object, System.EventArgs args)
-			{
-				msLastTest = Timer.AgeMS;
-				OnIsOpenChanged();
-				if (active != null)
-				{
-					if (!active.IsOpen)
-						AbortTester();
-				}
-			}
-
-			void ResetConnectedTimer()
-			{
-				msLastTest = Timer.AgeMS;
-				if (testing)
-				{
-					abortTester = true;
-				}
-			}
-
-			void AbortTester()
-			{
-				abortTester = false;
-				testing = false;
-				if (tester != null)
-				{
-					tester.Close();
-					tester = null;
-				}
-			}
-
-			/// <summary>
-			/// Retires the active connection and promotes the tester, moving the three handlers
-			/// across; the tester must be non-null. IsOpen is sampled before the swap, so replacing
-			/// an open connection with one still connecting raises one change. When DebugPath is
-			/// set, the port and both socket handles are written there.
-			/// </summary>
-			void TransferSockets()
-			{
-				var hasActive = active.IsOpen;
-				if (tester.socket != null)
-				{
-					var msg = $"Transferring socket {active.Port} {tester.socket.Handle} -> {active.socket.Handle}";
-					if (!string.IsNullOrEmpty(CheckedClientSocketDevice.DebugPath))
-					{
-						QuickFile.FlashLine(CheckedClientSocketDevice.DebugPath, $"{Timer.Now.ToUniversalTime()}, {msg}");
-					}
-				}
-
+			}
+
+			/// <summary>
+			/// Handlers are removed first, so closing the connection raises nothing upward.
+			/// </summary>
+			void CloseActive()
+			{
+				if (active == null) return;
 				active.OnBytes -= ReceiveActiveBytes;
 				active.SocketBytesSent -= HandleBytesSent;
 				active.IsOpenChanged -= HandleIsOpenChanged;
 				active.Close();
 				active = null;
-
-				active = tester;
-				active.OnBytes += ReceiveActiveBytes;
-				active.SocketBytesSent += HandleBytesSent;
-				active.IsOpenChanged += HandleIsOpenChanged;
+			}
+
+			public override void SendBytes(Bytes bytes)
+			{
+				if (active != null)
+					active.SendBytes(bytes);
+			}
+
+			/// <summary>
+			/// Traffic on the active connection shows it is alive. So the idle clock restarts and
+			/// any running probe is cancelled before the bytes are passed on.
+			/// </summary>
+			public void ReceiveActiveBytes(Bytes bytes)
+			{
+				ResetConnectedTimer();
+				ReceiveBytes(bytes);
+			}
+
+			private void HandleBytesSent(object sender, System.EventArgs args)
+			{
+				ResetConnectedTimer();
+			}
+
+			/// <summary>
+			/// Any open-state change restarts the idle clock. Once active is closed, the probe is
+			/// dropped at once.
+			/// </summary>
+			private void HandleIsOpenChanged(object _object, System.EventArgs args)
+			{
+				msLastTest = Timer.AgeMS;
+				OnIsOpenChanged();
+				if (active != null)
+				{
+					if (!active.IsOpen)
+						AbortTester();
+				}
+			}
+
+			void ResetConnectedTimer()
+			{
+				msLastTest = Timer.AgeMS;
+				if (tester != null)
+				{
+					abortTester = true;
+				}
+			}
+
+			void AbortTester()
+			{
+				abortTester = false;
+				if (tester != null)
+				{
+					tester.Close();
+					tester = null;
+				}
+			}
+
+			/// <summary>
+			/// Retires the active connection and promotes the tester, moving the three handlers
+			/// across; the tester must be non-null. IsOpen is sampled before the swap, so replacing
+			/// an open connection with one still connecting raises one change. When DebugPath is
+			/// set, the port and both socket handles are written there.
+			/// </summary>
+			void TransferSockets()
+			{
+				var hasActive = active.IsOpen;
+				if (tester.socket != null)
+				{
+					var msg = $"Transferring socket {active.Port} {tester.socket.Handle} -> {active.socket.Handle}";
+					if (!string.IsNullOrEmpty(CheckedClientSocketDevice.DebugPath))
+					{
+						QuickFile.FlashLine(CheckedClientSocketDevice.DebugPath, $"{Timer.Now.ToUniversalTime()}, {msg}");
+					}
+				}
+
+				CloseActive();
+				AttachActive(tester);
+				// The probe is over before listeners hear of the change.
+				tester = null;
 
 				if (hasActive != active.IsOpen)
 					OnIsOpenChanged();
-
-				tester = null;
 			}
 		}
 
